Several of the mission tutorial and weather tests can pass without the behaviour their names promise. The first-mission test never shows that the turn step waits for the turn rather than for time. The skip test never shows that the tutorial was unfinished before the skip. The blink test says the icon gets its size back without checking that the size ever changed. The radio test would not notice a "dropped" message that is only delayed. The low-resolution test has no contrast case without low resolution. The tests should fail whenever the promised behaviour is missing.

My aim is that each test fails when the behaviour in its name is missing. Today several of them pass for the wrong reason: either the state they check never changed, or the check they make allows another explanation.

In the first-mission test, the mouse is centred and 150 frames pass, and the message becomes "Move the mouse left or right to turn the plane." Then "key d down" is sent, 150 more frames pass, and the message becomes the one about the enemy fighters. If the tutorial moved on after a fixed time instead of after the turn, the test would still pass, because the key press and the passing time always come together. I will wait 150 frames without pressing anything and assert that the turn message is still shown. Only then does the test hold d. With the mouse centred the plane should not turn, so under correct logic the step stays. Under timer-driven logic the check after those extra 150 frames would show the enemy-fighter text and fail.

The skip test shows after a reload that `Tutorial.IsFinished()` is true, and it names that the profile keeps the tutorial finished. It never checks that the tutorial was unfinished before the skip. If the first mission marked the tutorial finished on load, the test would still pass. Asserting `Assert.False(Tutorial.IsFinished())` before Escape is pressed makes the skip the cause. I will not assert anything about the state right after the click, because the code does not say whether the finished flag is written at once or only when the mission is left.

The blink test is the clearest case. After two frames of 0.25 it asserts that the colour differs from white. After the step moves to `endTutorialBase`, it asserts white and `Vector3.one`. The scale assertion is empty as it stands: if the blinker never touched the scale, the scale would be one anyway. So I will also assert during the blink that `icon.transform.localScale` differs from `Vector3.one`, next to the existing colour check. `blinkScale` is (2, 2, 2), so any interpolation toward it moves the scale away from one. The comment above has to say both colour and scale. I will also end the test with `Assert.Empty(Engine.Exceptions)`, as the mission tests already do, so that an exception inside the blinker's update does not pass silently.

In the radio test, the first two messages show at frame 3 and frame 36, and the subtitle is empty at frame 69. So a message lasts about 33 frames. The drop check sends `enemyFightersApproaching` again and sees an empty subtitle three frames later. Then it waits 30 frames, sends the message again, and sees it three frames after that. A message that was only put off until its delay ran out would pass all of this. It would appear somewhere in those 30 frames, and the final check would still see the same text. I will check that the subtitle is still "Subtitle: " after the 30 frames, before the message is sent again. After the replay is seen, I will wait 33 more frames and expect an empty subtitle. A held-back copy queued behind the replay would show there instead. Both numbers follow the timing the test already relies on: shown within 3 frames, gone about 33 frames later.

For the low-resolution test, the cloud and cirrus objects might simply be off in this mission's weather, whatever the setting. Then the test proves nothing about `eCheck.lowRes`. I will add a sibling test that builds the same first mission with `MUI_data.Set(eCheck.lowRes, false)` set explicitly before `Fly()`. It is set explicitly because the setting may carry over between tests. That test asserts `Weather.clouds` is 20 and that both `Clouds` and `Sky/Cirrus` are active. I will not assert anything about the fog colours there. The blended fog is only defined for low resolution, and I do not want to guess what full resolution sets. The low-resolution test itself also gets the exceptions check.

The clouds test calls `Create(0)`, sees the object hidden, then calls `Create(20)` and steps one frame. It sees the object shown with 80 vertices. Its name says clouds hidden by a weather without them show again. The reverse, that a cloudy weather followed by a clear one hides them again, is not covered. A `CloudArea` that hid the object only while it had never been shown would pass. I will call `Create(0)` once more at the end and assert that the object is inactive, update the leading comment to say so, and add the exceptions check.

Here is one worked case. With the present lines, suppose the tutorial advanced purely on a 150-frame timer. The first test sees the turn message at 150 frames and the enemy-fighter message at 300, and it passes. With the new lines, the check at 300 frames, before d is held, expects the turn message but finds the enemy-fighter text, and the test fails. A second case: suppose the radio held a dropped repeat and played it when its delay ended. Today the subtitle after the re-send still reads "Enemy fighters approaching!", and the test passes. With the new lines, the subtitle is non-empty at the check before the re-send, and the test fails.

I also considered other approaches. One was to change the `Shown` helper, for example to return all matching texts. It is not the cause of any of these gaps, and the other checks rely on its first-match behaviour. Another was to release the d key at the end of the first test. That changes no assertion, so I leave it. Every existing assertion stays exactly as it is. The new assertions only narrow what counts as passing, and the new test is a separate `[Fact]`, so no other test depends on it.

Some things still need checking against the running game. The first is that the blinker's scale is off one after half a second, and not exactly back at one at a peak of its cycle. The second is that cirrus is active in this mission's full-resolution sky. Both follow from the test's own comments and the blink scale it sets, so I expect them to hold.

@@ -29,6 +29,11 @@
         Session.Frames(150);
         Assert.Equal("MessageText: Move the mouse left or right to turn the plane.", Shown("MessageText"));
 
+        // Without a turn the step stays, however long the player waits, so it is the turn and
+        // not the time that moves the tutorial on.
+        Session.Frames(150);
+        Assert.Equal("MessageText: Move the mouse left or right to turn the plane.", Shown("MessageText"));
+
         Session.Execute("key d down");
         Session.Frames(150);
         Assert.Equal("MessageText: Fly towards the enemy fighters. The arrows at the edge of the screen point to them.", Shown("MessageText"));
@@ -41,6 +46,8 @@
         Generator(Player.USA).SendMessage("InitFirstMission");
         Fly();
         int gold = Player.GetGold();
+        // The tutorial isn't finished while it runs, so the skip is what finishes it.
+        Assert.False(Tutorial.IsFinished());
         // Escape opens the in-game menu with a skip option; after the skip the tutorial message is
         // gone but the objectives stay, and a menu opened again no longer offers the skip.
         Session.Execute("key Escape down");
@@ -84,15 +91,18 @@
         TextMesh icon = new GameObject("icon").AddComponent<TextMesh>();
         blink.SendMessage("OnActionIconCreated", icon.gameObject);
 
-        // Two quarter-second frames move the icon's colour away from white; once the tutorial step
-        // is past the listed one, one more frame brings back white and a unit scale.
+        // Two quarter-second frames move the icon's colour away from white and its scale away from
+        // one; once the tutorial step is past the listed one, one more frame brings back white and
+        // a unit scale.
         Engine.Frame(0.25f);
         Engine.Frame(0.25f);
         Assert.NotEqual(Color.white, icon.color);
+        Assert.NotEqual(Vector3.one, icon.transform.localScale);
         Tutorial.SetStep(eTutorial.endTutorialBase);
         Engine.Frame(0.25f);
         Assert.Equal(Color.white, icon.color);
         Assert.Equal(Vector3.one, icon.transform.localScale);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -112,15 +122,19 @@
         Session.Frames(33);
         Assert.Equal("Subtitle: ", Shown("Subtitle"));
 
-        // The same message sent again soon after it played is dropped, and after 30 more frames it
-        // plays again.
+        // The same message sent again soon after it played is dropped, not held back: the subtitle
+        // stays empty for 30 more frames, then the message plays again, once.
         Radio.Message(eRadio.enemyFightersApproaching);
         Session.Frames(3);
         Assert.Equal("Subtitle: ", Shown("Subtitle"));
         Session.Frames(30);
+        Assert.Equal("Subtitle: ", Shown("Subtitle"));
         Radio.Message(eRadio.enemyFightersApproaching);
         Session.Frames(3);
         Assert.Equal("Subtitle: Enemy fighters approaching!", Shown("Subtitle"));
+        Session.Frames(33);
+        Assert.Equal("Subtitle: ", Shown("Subtitle"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -157,14 +171,31 @@
         Color fog = Weather.instance.colorHorizon * 0.3f + Weather.instance.colorHorizonSun * 0.7f;
         Assert.Equal(fog, Shader.GetGlobalColor("_ColorFog"));
         Assert.Equal(fog, Shader.GetGlobalColor("_ColorFogSun"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void InFullResolutionTheCloudsAndCirrusStayOn()
+    {
+        Generator(Player.USA).SendMessage("InitFirstMission");
+        // The same mission with low resolution turned off keeps the cloud and cirrus objects on,
+        // so the test above sees the low-resolution setting and not the mission's weather.
+        MUI_data.Set(eCheck.lowRes, false);
+        Fly();
+        Assert.Equal(20, Weather.clouds);
+        Transform mission = GameObject.Find("Mission").transform;
+        Assert.True(mission.Find("Clouds").gameObject.activeSelf);
+        Assert.True(mission.Find("Sky/Cirrus").gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void CloudsHiddenByAWeatherWithoutThemShowAgainWhenMade()
     {
         Run.New();
-        // A camera transform is set in PlaneCamera.t first. Create(0) hides the clouds object, and
-        // Create(20), one frame later, shows it again with a mesh of 80 vertices.
+        // A camera transform is set in PlaneCamera.t first. Create(0) hides the clouds object,
+        // Create(20), one frame later, shows it again with a mesh of 80 vertices, and a second
+        // Create(0) hides it once more.
         PlaneCamera.t = new GameObject("camera").transform;
         GameObject clouds = new GameObject("Clouds");
         clouds.AddComponent<MeshFilter>();
@@ -175,5 +206,8 @@
         Engine.Frame(0.1f);
         Assert.True(clouds.activeSelf);
         Assert.Equal(80, clouds.GetComponent<MeshFilter>().mesh.vertices.Length);
+        CloudArea.Create(0);
+        Assert.False(clouds.activeSelf);
+        Assert.Empty(Engine.Exceptions);
     }
 }
